When a journey tracking save returns false, the record it tried to store stays in the in-memory table as if it had gone through. A failed new record leaves an extra row behind, and a failed edit leaves the row with values the database never accepted. Later reads of that DataSet then see unsaved data, and a retry can add a second row. After an unsuccessful save, the table should be as it was before the attempt, including any earlier pending changes on the row. This applies to both kinds of tracking record. Successful saves, return values and error messages stay the same.

Both save methods work in two steps. They first put the record into a row of the table named by _DBLayer.SQL_Table, and then they call Update_DBAdapter and turn its answer into res. If that call returns false, or something inside the try throws, the method sets res to false and returns it. Nothing in either path touches the row that the first step has already changed, so the DataSet and the database disagree from then on.

Take a new record and an empty table. action is "NEW", so a row is created, filled by Save_TableRow and added, and the table now has one row in state Added. If Update_DBAdapter returns false, the caller gets false but the table still has that one row. With the new code the caller gets the same false and the table has zero rows again.

An edit has the same trouble in another form. Suppose the seek filter matches one Unchanged row where some column holds "A", and Save_TableRow writes "B" there. When the update fails today, the row stays Modified with "B", and anything that selects from the table afterwards is given "B". With the new code the row goes back to "A" and to Unchanged.

The leftover also matters for the next save. Check_RecordExist decides between "NEW" and "EDIT", and I do not know whether it looks at the database or at the local table; that still has to be checked. If it asks the database, a retry after a failed insert takes the "NEW" branch again and adds a second row with the same content, or hits a constraint if the table has a key. Taking the first row back removes that hazard whichever source the check uses.

The simplest idea would be to call RejectChanges on the whole table when res is false. I reject that because the table may hold pending rows from other work, and they would be thrown away along with ours. The scope has to be the single row this save wrote.

RejectChanges on just that row is closer, but still not enough in every case. A row that was already Modified or Added before the save has pending values that belong to an earlier caller, and rejecting would take it back past those values, or drop an Added row altogether. So the state and values of the row need to be recorded before Save_TableRow runs, and the way back depends on them.

Holding the row in BeginEdit and cancelling on failure is tempting, but the values would then only be proposed while Update_DBAdapter runs. The adapter most likely works from the committed current values and the row state, so it would probably find nothing to send. The write has to be real first and reversed afterwards.

Since both methods contain the same branch over action, adding the bookkeeping twice would double an already repeated block. I put finding, filling and undoing the row in one small private nested class, Row_Change, which both methods use. It knows nothing about the record type: the caller passes a lambda that calls its own Save_TableRow with _Info. The abstract members and public signatures do not need to move, so derived classes and callers should be unaffected.

The row selection keeps its present meaning. With action "NEW" no Select is run and a fresh row is made. With "EDIT" the first match of _Key.SeekKey is used, and if there is no match a new row is created, as now. A new row is still filled while detached and only then added. Building the Row_Change happens inside the try, so an exception from Select or from a missing table is still reported by the message box.

Undo then has a few cases. A new row that reached the table is removed. An existing row that was Unchanged before gets RejectChanges. An existing row that was already pending has its recorded values put back column by column, and it remains pending. For that last case I avoid assigning ItemArray as a whole, because a read-only or computed column could make that throw; read-only columns are skipped and only values that differ are written.

Two states mean that Undo should do nothing. Detached means the new row never joined the table, for instance because Save_TableRow threw while filling it, or that something has since removed it. Unchanged means either that nothing was written to the row, or that the adapter has already accepted it, which a DataAdapter normally does only after the row has been sent successfully. In that second case, putting old values back would make the table wrong in the opposite direction. If Update_DBAdapter runs in a transaction and rolls back after accepting rows, this would need another look, but I have no sign that it does.

I call Undo once, after the catch and just before the return, whenever res is false. That covers both a false from Update_DBAdapter and an exception, without one call in each path. It also means the message box appears before the row is restored, with the text and caption unchanged. The variable starts as null, so a failure while the Row_Change is being built has nothing to undo.

The one thing a caller can notice is the DataSet after a false result. Code that ignores the result and keeps reading the unsaved values from the table would now see the old ones. I consider that the correct outcome, but callers that retry by running the adapter again, instead of calling the save method again with the record, are worth a look, since they would no longer find the pending row. The file's header comment should state the new guarantee too.

Tests should use a derived class whose Update_DBAdapter can be made to fail, if it can be overridden, or a layer whose update is bound to fail. They should pin down that a failed insert leaves the row count as it was, that a failed edit restores both values and RowState, and that a row already Modified from "A" to "B" returns to "B" and not to "A" when writing "C" fails. A Save_TableRow that throws halfway through an edit should leave the row as it began. A successful save should still keep its row and return true. Both kinds of record need these checks, since each has its own call to Undo.

@@ -5,7 +5,8 @@
  * the derived class converts rows with Update_FieldName and Save_TableRow. Saving sets the layer's
  * SQL_Table, asks Check_RecordExist whether to take the NEW or EDIT branch, fills or adds a row in
  * memory, then calls Update_DBAdapter and returns its outcome. Errors inside that work are shown
- * in a message box captioned Journey Tracking and turned into false.
+ * in a message box captioned Journey Tracking and turned into false. Whenever a save gives false
+ * this way, Row_Change takes the row back to what it was, so the table keeps no unsaved values.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,60 @@
     {
         public TrackTrx() { }
 
+        /// <summary>
+        /// One row written in memory by a save, with what is needed to take it back.
+        /// </summary>
+        private class Row_Change
+        {
+            private DataRow Row;
+            private bool IsNew;
+            private DataRowState Old_State;
+            private object[] Old_Values;
+
+            public Row_Change(DataTable _Table, string SeekKey, bool IsEdit)
+            {
+                // Only the first matched row is used. When an edit finds no local row, a new one
+                // is created, so the record is stored either way.
+                DataRow[] sc_Rows = IsEdit ? _Table.Select(SeekKey) : new DataRow[0];
+                IsNew = (sc_Rows.Length == 0);
+                Row = IsNew ? _Table.NewRow() : sc_Rows[0];
+                Old_State = Row.RowState;
+                Old_Values = Row.ItemArray;
+            }
+
+            public void Apply(Action<DataRow> Save_Row)
+            {
+                // A new row is filled while detached, so it joins the table with its values set.
+                Save_Row(Row);
+                if (IsNew) Row.Table.Rows.Add(Row);
+            }
+
+            public void Undo()
+            {
+                // Detached: the row is not in the table. Unchanged: nothing was written, or the
+                // adapter has already accepted the row.
+                if (Row.RowState == DataRowState.Detached || Row.RowState == DataRowState.Unchanged) return;
+
+                if (IsNew)
+                {
+                    Row.Table.Rows.Remove(Row);
+                }
+                else if (Old_State == DataRowState.Unchanged)
+                {
+                    Row.RejectChanges();
+                }
+                else
+                {
+                    // The row had pending changes before this save, and those must survive.
+                    foreach (DataColumn col in Row.Table.Columns)
+                    {
+                        if (!col.ReadOnly && !Equals(Row[col], Old_Values[col.Ordinal]))
+                            Row[col] = Old_Values[col.Ordinal];
+                    }
+                }
+            }
+        }
+
         public abstract class Journey_eTrack : Record_Adapter
         {
             /// <summary>
@@ -64,34 +119,11 @@
                 _DBLayer.SQL_Table = _Key.TableName;
                 string action = (Check_RecordExist(_Key, ref _DBLayer)) ? "EDIT" : "NEW";
 
+                Row_Change change = null;
                 try
                 {
-                    if (action == "NEW")
-                    {
-                        DataRow dr = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
-                        Save_TableRow(dr, _Info);
-                        // The row is filled while detached and added afterwards, so it joins the
-                        // table with its values already set.
-                        _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(dr);
-                    }
-                    else
-                    {
-                        DataRow[] sc_Rows = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
-                        if (sc_Rows.Length > 0)
-                        {
-                            DataRow dr = sc_Rows[0];
-                            Save_TableRow(dr, _Info);
-                        }
-                        else
-                        {
-                            // When the check said EDIT yet no local row matches, a new row is
-                            // created, so the record is stored either way.
-                            DataRow dr = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
-                            Save_TableRow(dr, _Info);
-                            _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(dr);
-                        }
-
-                    }
+                    change = new Row_Change(_DBLayer.DBDataset.Tables[_DBLayer.SQL_Table], _Key.SeekKey, action == "EDIT");
+                    change.Apply(dr => Save_TableRow(dr, _Info));
 
                     //Update DataBase
                     if (!Update_DBAdapter(_DBLayer))
@@ -111,6 +143,11 @@
                     res = false;
                 }
 
+                if (!res && change != null)
+                {
+                    change.Undo();
+                }
+
                 return res;
             }
         }
@@ -160,32 +197,11 @@
                 // answer picks the branch below.
                 string action = (Check_RecordExist(_Key, ref _DBLayer)) ? "EDIT" : "NEW";
 
+                Row_Change change = null;
                 try
                 {
-                    if (action == "NEW")
-                    {
-                        DataRow dr = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
-                        Save_TableRow(dr, _Info);
-                        _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(dr);
-                    }
-                    else
-                    {
-                        DataRow[] sc_Rows = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
-                        if (sc_Rows.Length > 0)
-                        {
-                            // Only the first matched row is overwritten; any further duplicates
-                            // keep their old values.
-                            DataRow dr = sc_Rows[0];
-                            Save_TableRow(dr, _Info);
-                        }
-                        else
-                        {
-                            DataRow dr = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
-                            Save_TableRow(dr, _Info);
-                            _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(dr);
-                        }
-
-                    }
+                    change = new Row_Change(_DBLayer.DBDataset.Tables[_DBLayer.SQL_Table], _Key.SeekKey, action == "EDIT");
+                    change.Apply(dr => Save_TableRow(dr, _Info));
 
                     //Update DataBase
                     if (!Update_DBAdapter(_DBLayer))
@@ -207,6 +223,11 @@
                     res = false;
                 }
 
+                if (!res && change != null)
+                {
+                    change.Undo();
+                }
+
                 return res;
             }
         }
